Loading a customer fails whenever Town, PriceID or StateID come back as anything other than int, for example smallint, tinyint, bigint or numeric. It also fails when Discounts is stored as float or as an integer type. The values themselves are valid, so these rows should load with their numbers.

FillData reads Town, PriceID and the optional StateID with a direct (int) cast on the reader value. It reads Discounts with a direct (decimal) cast. In C#, casting a boxed object to a value type is an unbox, and an unbox only succeeds when the boxed type matches exactly. So a Town column declared smallint, which the provider hands back as a boxed Int16, throws InvalidCastException. So does a bigint PriceID, which arrives as Int64, or a float Discounts, which arrives as Double. The comments even warn that the columns "must come back as int" or "must be stored as decimal". The entity breaks on any schema or view that widens or narrows those columns, even though every value would fit.

The natural fix is Convert.ToInt32 and Convert.ToDecimal on the object. They accept any IConvertible numeric type and convert the value rather than unboxing it. I prefer this over special-casing Int16, Int64 and so on with type checks, which would repeat the same branching four times. I also prefer it over changing the queries, because the entity is loaded from several queries and should not dictate their column types. The DBNull checks stay exactly as they are, so null still maps to 0 or Decimal.Zero. An int column still yields the same value as before.

Some edge cases remain. A bigint whose value exceeds the int range now throws OverflowException instead of InvalidCastException, so it still fails loudly rather than truncating. A NaN or infinite float in Discounts also throws OverflowException. A string column holding digits would now parse instead of throwing, which is acceptable for these numeric fields. StateID sits inside the HasColumn block, so it needs the same treatment there, and the surrounding comments have to stop claiming an exact type is required. A test should feed a reader whose Town is a boxed short 14 and whose Discounts is a boxed double 0.15. It should assert Town == 14 and Discounts == 0.15m, and check that DBNull still gives 0.

Today Town as (short)14 throws on load. With the change it gives 14. Discounts as 0.15d throws today and gives 0.15m afterwards. An int PriceID of 3 gives 3 in both cases.

@@ -239,17 +239,19 @@
                 this.Neighborhood = (DBNull.Value == readerInfo["Neighborhood"]) ? String.Empty : (string)readerInfo["Neighborhood"];
                 this.ZipCode = (DBNull.Value == readerInfo["ZipCode"]) ? String.Empty : (string)readerInfo["ZipCode"];
                 this.City = (DBNull.Value == readerInfo["City"]) ? String.Empty : (string)readerInfo["City"];
-                // Town and PriceID cast straight to int, so those columns must come back as int.
-                // DBNull gives 0.
-                this.Town = (DBNull.Value == readerInfo["Town"]) ? 0 :  (int)readerInfo["Town"];
+                // Town and PriceID go through Convert.ToInt32, so smallint, tinyint, bigint or
+                // numeric columns load as well as int. DBNull gives 0, and a value outside the
+                // int range still throws.
+                this.Town = (DBNull.Value == readerInfo["Town"]) ? 0 : Convert.ToInt32(readerInfo["Town"]);
                 this.Reference = (DBNull.Value == readerInfo["Reference"]) ? String.Empty : (string)readerInfo["Reference"];
                 this.Phone1 = (DBNull.Value == readerInfo["Phone1"]) ? String.Empty : (string)readerInfo["Phone1"];
                 this.Phone2 = (DBNull.Value == readerInfo["Phone2"]) ? String.Empty : (string)readerInfo["Phone2"];
                 this.Phone3 = (DBNull.Value == readerInfo["Phone3"]) ? String.Empty : (string)readerInfo["Phone3"];
                 this.Email = (DBNull.Value == readerInfo["Email"]) ? String.Empty : (string)readerInfo["Email"];
-                this.PriceID = (DBNull.Value == readerInfo["PriceID"]) ? 0 : (int)readerInfo["PriceID"];
-                // Discounts must be stored as decimal; DBNull becomes zero.
-                this.Discounts = (DBNull.Value == readerInfo["Discounts"]) ? Decimal.Zero : (decimal)readerInfo["Discounts"];
+                this.PriceID = (DBNull.Value == readerInfo["PriceID"]) ? 0 : Convert.ToInt32(readerInfo["PriceID"]);
+                // Discounts goes through Convert.ToDecimal, so float, real or integer columns
+                // load too; DBNull becomes zero.
+                this.Discounts = (DBNull.Value == readerInfo["Discounts"]) ? Decimal.Zero : Convert.ToDecimal(readerInfo["Discounts"]);
                 // DBNull is read as false. The && short-circuits, so the bool cast runs only on a
                 // real value.
                 this.Consult = ((DBNull.Value != readerInfo["Consult"]) && (bool)readerInfo["Consult"]);
@@ -282,10 +284,10 @@
                 }
 
                 // StateID is optional too. Without the column it keeps its previous value, which
-                // is 0 for a new object.
+                // is 0 for a new object. Like Town, any numeric column type is converted to int.
                 if (this.HasColumn(readerInfo, "StateID"))
                 {
-                    this.StateID = (DBNull.Value == readerInfo["StateID"]) ? 0 : (int)readerInfo["StateID"];
+                    this.StateID = (DBNull.Value == readerInfo["StateID"]) ? 0 : Convert.ToInt32(readerInfo["StateID"]);
                 }
 
             }
